The image buttons exist twice, once for the toolbar and once for the catalog, and each catalog number is its toolbar number plus 200. That relation is only stated in a comment. Code that receives one of these commands cannot ask which of the two places it belongs to, or get the matching command for the other place, without repeating the arithmetic or listing all ten pairs. Please make both questions answerable from the command itself, in either direction, with unrelated commands coming back unchanged. Every existing command must keep its name and number.

The enum holds two parallel sets of image buttons. The comment on the first says the toolbar buttons span 12000 to 12009, and the comment on the second says it repeats that set in the same order, 200 higher. So cmdButtonCopyImageOnToolbar is 12002 and cmdButtonCopyImageOnCatalog is 12202. The pairing is deliberate and regular, which makes it something other code can reasonably want to rely on.

Today nothing in the code carries that relation. The ten OnCatalog members are ten separate literals from 12200 to 12209, and the number 200 appears only in prose. A handler that wants to treat copying an image the same way in both places has to name both members, or subtract 200 by itself. The first is repetitive, and the second puts a magic number far away from the comment that justifies it.

The literals also leave the rule unchecked. If someone gives a toolbar button another number and forgets its partner, the enum still compiles and the comment quietly becomes false. That is tolerable while the relation is merely a remark, but as soon as a conversion depends on it, a mismatch turns into the wrong command being acted on. So I want the numbers and the conversion to rest on the same constant.

An enum in C# cannot have methods, so the questions have to live beside it. I put a static class, RibbonMarkupCommandPairs, after the enum in the same namespace and write its members as extension methods. A caller in SAS can then ask a command directly, without a new using directive. Keeping it next to the values matters, because whoever extends one of the sets should meet the code that depends on it.

The class exposes CatalogOffset, a uint constant of 200, and each OnCatalog member becomes its OnToolbar partner plus that constant. This is legal in an enum initialiser: a member referred to there has the underlying type uint, so the sum is a constant uint. There is no circular definition either, because CatalogOffset is a plain literal and depends on no enum member.

The resulting numbers must not move, since the file's header warns that renumbering changes what is sent and matched wherever a member is used. The ten sums give 12200 to 12209, exactly the literals they replace. I keep the number as a trailing comment on each line, so somebody searching for 12205 still finds cmdButtonDeleteAllImagesOnCatalog. Those comments are not checked by the compiler, but the pairing itself now is.

I considered a switch or dictionary with ten pairs. It would work without any assumption about numbering, but it would restate a correspondence that the numbers already express, and it would need a fresh entry for each new button. Deriving a partner from the member name by replacing OnToolbar with OnCatalog would be worse, as it turns a spelling convention into behaviour and needs parsing at run time. Addition and subtraction on the enum value are simpler and give a result of the enum type.

Range checks have to come first, because adding 200 blindly to an arbitrary command would produce nonsense. IsOnToolbar compares against two private constants, cmdButtonEditImageOnToolbar and cmdButtonEqualSizeOnToolbar, with both ends included. IsOnCatalog uses the same two constants shifted by CatalogOffset. That way the extent of both sets is written down once, and the two checks cannot disagree about how many buttons there are.

The awkward neighbour is cmdButtonDeleteSnapLine at 12100, which sits between the two sets and has no catalog twin. A loose test such as everything from 12000 up to 12200 would count it as a toolbar image button and convert it to 12300, a value outside both sets. With 12009 as the inclusive upper bound it is in neither set, and both conversions hand it back as 12100. The toolbar comment should say so, since the name alone does not.

For commands outside the expected set I return the input rather than throw. A handler probably wants to normalise whatever it receives and then switch on the result, and it should not need a guard in front of that call for every unrelated command. It also makes each conversion harmless to repeat: a toolbar command asked for its toolbar form is already the answer. Someone who needs to distinguish the cases has the two checks for that.

Take cmdButtonCopyImageOnCatalog as an example. Under the present lines it is simply 12202, and getting to the toolbar command means writing the subtraction by hand. Under the new lines it is still 12202, IsOnCatalog is true for it, and ToToolbarCommand returns 12002, which is cmdButtonCopyImageOnToolbar. In the other direction ToCatalogCommand takes 12002 back to 12202. Given cmdQAT at 11000, both conversions return 11000, because it falls below the lower bound.

The remaining cost is growth at the end of a set. A new button numbered 12010 would not be recognised until the upper bound names it, and it would also need a catalog partner. I accept that, because the alternative of reserving a whole range would report numbers as toolbar buttons that no member stands for. The comment on the toolbar set should spell out both steps, so the person adding the button reads them at the right moment.

A few other comments need to follow. The enum's summary says that uniqueness rests only on the numbers chosen below, which is no longer the full story once ten values depend on an offset as well. The catalog comment should describe the derivation rather than an observed coincidence, and the header should mention that the file now also holds the pairing class. Calls I know of pass members such as cmdButtonSaveAsPdf and cmdTabAdvanced by name, and nothing about those members is touched.

A test should first pin the ten catalog numbers as literals, since a wrong offset would shift all of them together and a round trip alone would not notice. Next it should walk the ten pairs and convert each way. Finally it should cover the edges: 12000, 12009, 12200 and 12209 belong to their sets, while 11999, 12010, 12199, 12210 and cmdButtonDeleteSnapLine belong to neither and come back unchanged from both conversions.

@@ -3,13 +3,15 @@
  * in blocks, mostly on round hundreds, where a member given an explicit value anchors a run of
  * members that count up by one implicitly. Because enum members are compile-time constants, every
  * consumer gets exactly the number written or derived here, so renumbering a member changes what
- * is sent and matched everywhere it is used.
+ * is sent and matched everywhere it is used. The static class after the enum relates the image
+ * buttons of the toolbar to the buttons for the same actions in the catalog.
  */
 namespace SAS
 {
     /// <summary>
     /// The uint base type keeps all values non-negative and 32 bits wide; C# accepts two members
-    /// with the same value without warning, so uniqueness rests only on the numbers chosen below.
+    /// with the same value without warning, so uniqueness rests only on the numbers chosen below
+    /// and, for the OnCatalog members, on the offset that is added to their OnToolbar partners.
     /// </summary>
     public enum RibbonMarkupCommands : uint
     {
@@ -409,7 +411,10 @@
         cmdQAT                          = 11000u,
 
         /// <summary>
-        /// Toolbar buttons span 12000 to 12009, with cmdButtonDeleteSnapLine set apart at 12100.
+        /// Toolbar buttons span 12000 to 12009, with cmdButtonDeleteSnapLine set apart at 12100. The
+        /// latter has no OnCatalog partner and does not count as part of the set. A button added at
+        /// the end of the set needs an OnCatalog partner below and has to become LastOnToolbar in
+        /// RibbonMarkupCommandPairs.
         /// </summary>
         cmdButtonEditImageOnToolbar             = 12000u,
         cmdButtonSelectAllOnToolbar             = 12001u,
@@ -424,20 +429,75 @@
         cmdButtonDeleteSnapLine                 = 12100u,
 
         /// <summary>
-        /// This set repeats the toolbar set in the same order 200 higher, so each OnCatalog value
-        /// equals its OnToolbar value plus 200, e.g. cmdButtonCopyImageOnToolbar 12002 and
-        /// cmdButtonCopyImageOnCatalog 12202.
-        /// </summary>
-        cmdButtonEditImageOnCatalog             = 12200u,
-        cmdButtonSelectAllOnCatalog             = 12201u,
-        cmdButtonCopyImageOnCatalog             = 12202u,
-        cmdButtonDeleteImageOnCatalog           = 12203u,
-        cmdButtonDeleteAllScanImagesOnCatalog   = 12204u,
-        cmdButtonDeleteAllImagesOnCatalog       = 12205u,
-        cmdButtonOpenImageOnCatalog             = 12206u,
-        cmdButtonSaveImageOnCatalog             = 12207u,
-        cmdButtonSelectGroupOnCatalog           = 12208u,
-        cmdButtonEqualSizeOnCatalog             = 12209u
+        /// This set repeats the toolbar set in the same order. Each value is derived from its
+        /// OnToolbar partner by adding CatalogOffset, which is 200, e.g. cmdButtonCopyImageOnToolbar
+        /// 12002 gives cmdButtonCopyImageOnCatalog 12202. The conversions in
+        /// RibbonMarkupCommandPairs rely on this.
+        /// </summary>
+        cmdButtonEditImageOnCatalog             = cmdButtonEditImageOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,             // 12200
+        cmdButtonSelectAllOnCatalog             = cmdButtonSelectAllOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,             // 12201
+        cmdButtonCopyImageOnCatalog             = cmdButtonCopyImageOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,             // 12202
+        cmdButtonDeleteImageOnCatalog           = cmdButtonDeleteImageOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,           // 12203
+        cmdButtonDeleteAllScanImagesOnCatalog   = cmdButtonDeleteAllScanImagesOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,   // 12204
+        cmdButtonDeleteAllImagesOnCatalog       = cmdButtonDeleteAllImagesOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,       // 12205
+        cmdButtonOpenImageOnCatalog             = cmdButtonOpenImageOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,             // 12206
+        cmdButtonSaveImageOnCatalog             = cmdButtonSaveImageOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,             // 12207
+        cmdButtonSelectGroupOnCatalog           = cmdButtonSelectGroupOnToolbar + RibbonMarkupCommandPairs.CatalogOffset,           // 12208
+        cmdButtonEqualSizeOnCatalog             = cmdButtonEqualSizeOnToolbar + RibbonMarkupCommandPairs.CatalogOffset              // 12209
         
     }
+
+    /// <summary>
+    /// Relates the OnToolbar and OnCatalog image buttons, which come in pairs that stand for the
+    /// same action in two places.
+    /// </summary>
+    public static class RibbonMarkupCommandPairs
+    {
+        /// <summary>
+        /// Distance from an OnToolbar value to its OnCatalog partner. The enum derives the OnCatalog
+        /// values with it, so changing it renumbers all of them.
+        /// </summary>
+        public const uint CatalogOffset = 200u;
+
+        /// <summary>
+        /// Both ends of the toolbar set, inclusive; the catalog set has the same extent, shifted by
+        /// CatalogOffset.
+        /// </summary>
+        private const RibbonMarkupCommands FirstOnToolbar = RibbonMarkupCommands.cmdButtonEditImageOnToolbar;
+        private const RibbonMarkupCommands LastOnToolbar = RibbonMarkupCommands.cmdButtonEqualSizeOnToolbar;
+
+        /// <summary>
+        /// True for the OnToolbar image buttons that have an OnCatalog partner.
+        /// </summary>
+        public static bool IsOnToolbar(this RibbonMarkupCommands command)
+        {
+            return command >= FirstOnToolbar && command <= LastOnToolbar;
+        }
+
+        /// <summary>
+        /// True for the OnCatalog image buttons.
+        /// </summary>
+        public static bool IsOnCatalog(this RibbonMarkupCommands command)
+        {
+            return command >= FirstOnToolbar + CatalogOffset && command <= LastOnToolbar + CatalogOffset;
+        }
+
+        /// <summary>
+        /// Gives the OnToolbar partner of an OnCatalog button; any other command is returned
+        /// unchanged.
+        /// </summary>
+        public static RibbonMarkupCommands ToToolbarCommand(this RibbonMarkupCommands command)
+        {
+            return command.IsOnCatalog() ? command - CatalogOffset : command;
+        }
+
+        /// <summary>
+        /// Gives the OnCatalog partner of an OnToolbar button; any other command is returned
+        /// unchanged.
+        /// </summary>
+        public static RibbonMarkupCommands ToCatalogCommand(this RibbonMarkupCommands command)
+        {
+            return command.IsOnToolbar() ? command + CatalogOffset : command;
+        }
+    }
 }
